A ship flying to a desired position runs its engine at full until it is inside the reached threshold and only then brakes, so it slides past the spot it was sent to, and faster ships slide further. Ships should ease off as they close in and arrive slowly enough to stop near the target, while long-distance cruising stays at full throttle. Slower arrivals and partial or zero throttle during the approach are expected. The normal engine sound should hold steadily through that slowdown instead of cutting in and out. Manually flown ships must not change.

The travelling part of Move only knows two throttle values. When the nose is within OrientationReachedThreshold it sets desiredThrottle to 1.0f, and when the remaining turn takes less time than the remaining travel it sets 1.0f as well. Neither assignment looks at how much distance is left, so a ship one step away from arriving is driven exactly as hard as one at the far side of the map.

The only place where distance matters for arrival is the comparison of desiredMoveDirection.magnitude with DesiredPositionReachedThreshold. Once that passes, ClearDesiredPosition is called and SlowMovement starts. So braking begins at the moment the target is forgotten, and whatever distance the ship needs to stop is travelled beyond that point. With the target cleared, nothing in this branch brings it back.

A ship with a maximum speed of 20 and a threshold of 1 shows it. At distance 16, aligned and moving at 20, it gets a throttle of 1. At distance 2 it still gets 1. It enters the threshold at roughly full speed, and the stopping distance is pure overshoot. A ship with twice the speed needs more room still, which is why a larger threshold would be a poor answer: it would declare arrival earlier without making the arrival any better.

What I want is a speed limit that falls with the distance left. I take the distance to the edge of the threshold, divide it by a fixed approach time of 1.5 seconds, and treat the result as the highest speed the ship may hold there. Far away that number is far above anything the ship can fly, so cruising is untouched. Close in, it drops smoothly, and a faster ship automatically starts slowing further out.

The textbook alternative is to derive the limit from the ship's braking deceleration, the square root of twice the deceleration times the distance. That needs a deceleration figure, and this class only ever asks for braking through SlowMovement with a factor of 1.0f. I could measure the speed lost per step, but that needs a braking history before it gives a usable number. A time-based limit rests on values already read here, and its cost is that a ship with very weak brakes may still come in above the limit, though slower than it does now.

A limit that goes to zero at the threshold edge would never quite let the ship arrive, because the last stretch would take ever longer. So there is a floor of a fifth of the maximum speed. For the ship with maximum speed 20 that is 4, and it takes over when less than 6 units remain before the threshold. At a 0.02 second step the ship then covers 0.08 units per step, against 0.4 at full speed, so it is also far less likely to step clean across a small threshold.

Simply switching between full throttle and braking around the limit would make the ship jerk. Instead the throttle eases out over a band just below the limit, a tenth of the maximum speed wide. Below that band it is 1, inside it is proportional, and at or above the limit the ship calls SlowMovement and returns 0. I call SlowMovement with the same 1.0f factor used on arrival, so I do not rely on how it treats other values. ApplyThrottle takes a float, and it probably scales thrust by it, but that should be checked.

Running the same ship through the new rule gives the following. At distance 100 there are 99 units left, the limit is 66, and at speed 20 the clamped throttle is 1, as today. At distance 16 there are 15 left and the limit is 10. At speed 20 the ship brakes with throttle 0, where today it gets 1. At speed 9 the same distance gives a throttle of one half. Straight-line cruising at 20 starts easing off at distance 34 and braking at distance 31.

Both travelling cases have to use this rule. If only the aligned case did, a ship a little off its heading would go back to full throttle in the middle of its slowdown. The case where turning takes longer than travelling keeps its present treatment, since there the ship is meant to brake and turn anyway.

A maximum speed of zero needs a decision, because the easing band is proportional to it and would become a division by zero. The aligned case today sets 1.0f without consulting the maximum speed at all, so I return 1.0f there and skip the approach logic. That leaves such a ship with the throttle it has now.

The engine sound is the side effect that would be easy to miss. OnFixedUpdate starts NormalEngineSound when CurrentThrottle is above zero and fades it out otherwise. During the approach the throttle will hover around zero, so the sound would restart and fade over and over. I keep a flag that says the ship is braking for arrival and let it hold the sound on. Using the flag instead of raising CurrentThrottle keeps the reported throttle honest for anything else that reads it.

The flag must not outlive its reason. Move clears it first thing every step, and only the approach rule sets it, so once the position is reached or the ship stops to turn, the sound fades as it does today. I treat speed equal to the limit as braking too, so that the exact boundary does not produce a step with zero throttle and no flag.

MovementState_Ship_Normal_Manual derives from this class and overrides Move, so Move keeps its signature and stays virtual. As long as that override does not call the base version, which I still have to check, the flag stays false there and manual flight sounds and handles as before. The landing ascent state pushes this state by type, so ships coming out of an ascent get the gentler arrival too. One consequence to accept is that a ship whose desired position keeps moving will trail it by about the approach time, since the limit is on absolute speed, not on closing speed.

Tests should pin the limit and the throttle at a few points: full throttle far out, zero throttle with braking at distance 16 and speed 20, one half at speed 9, and the floor of 4 just outside the threshold. A play-mode check should send a ship to a point from a long way off and confirm that it enters the threshold well below its maximum speed, and that the engine sound runs without a break until the position is cleared. A zero maximum speed deserves its own case, expecting a throttle of 1 and no invalid number.

@@ -5,7 +5,24 @@
 /// its nose.
 /// </summary>
 public class MovementState_Ship_Normal : MovementState_Ship {
+	// Seconds the ship gives itself to cover what is left of the way. The speed allowed on the
+	// approach is the remaining distance divided by this, so faster ships start slowing down
+	// further out.
+	protected const float ApproachTime = 1.5f;
+
+	// Lowest speed allowed on the approach, as a fraction of the maximum speed. Without it the
+	// last stretch would take ever longer and the ship would never quite arrive.
+	protected const float MinApproachSpeedFraction = 0.2f;
+
+	// Width of the band just below the approach speed, as a fraction of the maximum speed, in
+	// which the throttle eases from full to none.
+	protected const float ThrottleEaseFraction = 0.1f;
+
 	protected DamageComponent cachedDamageComponent;
+
+	// True while the ship brakes because it is too fast for its distance to the desired position.
+	// The throttle is 0 then, but the ship is still under way.
+	protected bool brakingForArrival = false;
 
 	public MovementState_Ship_Normal() {
 	
@@ -50,7 +67,9 @@
 
             if (this.ShipComponent.NormalEngineSound != null)
             {
-                if (this.ShipComponent.CurrentThrottle > .0f)
+                // The throttle hovers around 0 on the approach. The sound is held there, so it
+                // does not restart and fade again every few steps.
+                if (this.ShipComponent.CurrentThrottle > .0f || this.brakingForArrival)
                 {
                     this.ShipComponent.NormalEngineSound.StartAudio();
                 }
@@ -62,8 +81,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// The highest speed the ship may hold at the given distance from the desired position. It
+	/// falls with the distance left to the edge of the reached threshold, down to a fixed fraction
+	/// of the maximum speed.
+	/// </summary>
+	protected float GetApproachSpeed(float distanceToTarget, float maxSpeed)
+	{
+		float remainingDistance = Mathf.Max(distanceToTarget - this.ShipComponent.MovementData.DesiredPositionReachedThreshold, .0f);
+
+		// Example: at a maximum speed of 20, 15 units left allow a speed of 10, and anything under
+		// 6 units allows 4.
+		return Mathf.Max(remainingDistance / ApproachTime, maxSpeed * MinApproachSpeedFraction);
+	}
+
+	/// <summary>
+	/// Returns the throttle for travelling toward the desired position, and brakes the ship if it
+	/// is too fast to arrive from the given distance.
+	/// </summary>
+	protected float ThrottleForApproach(float distanceToTarget)
+	{
+		float maxSpeed = this.ShipComponent.MovementData.MaxSpeed.CurrentValue;
+
+		// Without a maximum speed there is nothing to scale the approach by.
+		if (maxSpeed <= .0f)
+		{
+			return 1.0f;
+		}
+
+		float currentSpeed = this.ShipComponent.rigidbody.velocity.magnitude;
+		float approachSpeed = GetApproachSpeed(distanceToTarget, maxSpeed);
+
+		if (currentSpeed >= approachSpeed)
+		{
+			//Too fast for the distance that is left, so shed speed before arriving.
+			this.brakingForArrival = true;
+			this.ShipComponent.SlowMovement(this.ShipComponent.MovementData, 1.0f);
+			return .0f;
+		}
+
+		// Far from the target the approach speed is well above the maximum speed, so this stays at
+		// full throttle until the ship gets close.
+		return Mathf.Clamp01((approachSpeed - currentSpeed) / (maxSpeed * ThrottleEaseFraction));
+	}
+
 	protected virtual void Move()
 	{
+		// Only the approach sets this again, so it never outlives the step it was meant for.
+		this.brakingForArrival = false;
+
 		if (this.ShipComponent == null)
 			return;
 		
@@ -112,7 +178,9 @@
 
             // Reaching the position clears the target, so the next step goes to the stationary
             // branch.
-            if (desiredMoveDirection.magnitude <= this.ShipComponent.MovementData.DesiredPositionReachedThreshold)
+            float distanceToTarget = desiredMoveDirection.magnitude;
+
+            if (distanceToTarget <= this.ShipComponent.MovementData.DesiredPositionReachedThreshold)
             {
                 this.ShipComponent.ClearDesiredPosition();
                 this.ShipComponent.SlowMovement(this.ShipComponent.MovementData, 1.0f);
@@ -122,8 +190,8 @@
 
     			if (newOrientationDiffToTarget <= this.ShipComponent.MovementData.OrientationReachedThreshold)
     			{
-    				//If it's within threshold, allow movement.
-    				desiredThrottle = 1.0f;
+    				//If it's within threshold, allow movement, as fast as the remaining distance permits.
+    				desiredThrottle = ThrottleForApproach(distanceToTarget);
     			}
     			else
     			{
@@ -147,8 +215,10 @@
     					}
     					else
     					{
-    						// The time required to turn is shorter than the time required to move, so move.
-    						desiredThrottle = 1.0f;
+    						// The time required to turn is no longer than the time required to move, so move.
+    						// The approach limit holds here too, or a ship slightly off its heading would
+    						// speed up again in the middle of slowing down.
+    						desiredThrottle = ThrottleForApproach(distanceToTarget);
     					}
     				}		
     			}
